When a job file's FtpServer or RSSurl entry is missing or malformed, the downloader fails badly. A missing section or key throws before any error handling and ends the run with an unhandled exception. Too few pipe-separated fields or a non-numeric timeout only show up as a raw exception dump. Spaces around the separators end up inside host names and file names.

Each run should check both entries first and trim stray spaces, keeping the password exactly as written. A broken entry should get a short message naming the section and what is wrong, and only the affected step should be skipped.

Today `DoUploadDownloadProcess` starts by reading two pipe-separated entries from the job. It takes `ini.Configs["FtpServer"].Get("Server")` and `ini.Configs["RSSurl"].Get("Server")` and splits each on '|'. The resulting arrays are used purely by index. The RSS fields are used as `rssFields[0]` and `rssFields[1]`. The FTP fields are used as `ftpFields[0]` to `ftpFields[5]`, with `int.Parse(ftpFields[0])` for the timeout. Nothing checks that the section exists, that the key exists, or that the split produced enough fields.

These reads sit outside every try block. So a job file without an [RSSurl] or [FtpServer] section throws a NullReferenceException from the indexer result. A section without a Server key throws the same from the Split call. Neither is caught, so the run ends with an unhandled exception before the method prints anything. The job file format is typed by hand, and one of these two lines being missing is an ordinary mistake. This is the worst of the failures.

The other failures are caught but unhelpful. An FtpServer entry with only four fields, for example "30000|srv|user|pw", gets through the download. It then throws IndexOutOfRangeException at `ftpFields[4]` inside the upload try. The user sees "Error occured: System.IndexOutOfRangeException..." with a stack trace, and no hint that the job file is at fault. A timeout field that is not a number produces a FormatException dump in the same way. An RSSurl entry with only the address gives an index exception inside the download try. That is printed as "An error occured:" followed by the exception text.

Then there is whitespace. Writing "30000| srv |user|..." is natural when editing by hand. The split keeps " srv " with its spaces, and that string goes straight to `client.Connect` as the host name. The remote path and local file are probably affected in the same way, since `Path.GetFileName(LocalFile)` keeps a leading space and the uploaded name changes with it. The timeout alone is safe, because `int.Parse` already tolerates surrounding whitespace.

My plan is to move the reading and checking of these entries into one helper that both entries share. It is a static method next to `UploadFile`. It takes the config source, the section name, the number of fields needed, and the index of a field to leave untrimmed. It returns the trimmed fields, or null together with a readable error string.

It checks three things in order: that the section exists (the Nini indexer returns null for a missing config, which the menu code already relies on with `?.`), that the Server key exists (`Get` returns null when it is absent), and that the split produced at least the required number of fields. I require "at least" and not "exactly". An entry with a trailing separator, such as "a|b|c|d|e|f|", works today because the code only looks at the first six fields. I do not want to start rejecting it.

The password is the one field I leave as written. Leading or trailing spaces in a password are rare but legal. Trimming them would break a login that works today. The FTP call passes index 3 as the untrimmed field, and the RSS call passes -1 so that both of its fields are trimmed.

On top of the shared check, each caller checks its own fields. For FTP, the timeout has to parse with `int.TryParse`, and the parsed value replaces the `int.Parse` in the `UploadFile` call. The server and the local file must not be empty after trimming. I do not add a range check on the timeout. A negative or zero value passes through today, and I do not know for certain how the FTP library treats it, so it stays as it is.

The remote path, username and password may stay empty. An empty remote path makes `Path.Combine` return just the file name, which is a sensible upload to the login directory. For RSS, both the address and the local file must be non-empty. When any check fails, the fields variable is set to null and the error string describes the problem. That way the rest of the method only has to test for null.

I considered an alternative: keeping the existing flow and wrapping the two reads in the existing try blocks. That would still produce the same raw exception dumps. It also would not separate a broken FtpServer entry from a failed download, because the current else branch always says the download did not go well.

So the flow after reading becomes explicit. If `rssFields` is null, the download is skipped with "****Cannot download the feed, " plus the reason. Otherwise the existing download block runs unchanged inside an else, and "Trying to download the feed" is still printed first. The upload now requires both `localFileLength > 0.1` and `ftpFields != null`. A new middle branch covers a good download with an unusable FtpServer entry and prints "**************Upload aborted, " plus the FTP reason. The old "download did not go well" message stays for the case where no non-empty file was fetched. The comment above the upload condition says when `localFileLength` stays 0, and I reword it to include the skipped download and the FtpServer requirement.

Some examples show the difference. A job with no [RSSurl] section currently crashes at `rssEntry.Split`. With the change it prints "****Cannot download the feed, the job file has no [RSSurl] section". Then it prints the existing "Upload aborted, the download did not go well" line and continues to the end of the method as before. A job whose FtpServer entry is "30000|srv|user|pw", with a good feed, currently downloads and then dumps an IndexOutOfRangeException. With the change it downloads, prints "Feed downloaded" and "Success!", and then prints "**************Upload aborted, the Server entry in [FtpServer] has 4 field(s) separated by |, 6 are needed". An entry "30000| srv |user| pw |/www|feed.xml" now connects to "srv", but keeps " pw " as the password.

Several things stay exactly as they are. The code after the upload branches is untouched. `UploadFile` keeps its signature and body. The format of both entries is unchanged: same separator, same field order, same key names. Every job file that works today still works, with one exception. Values that only worked because of leading or trailing spaces in a non-password field are now trimmed, and I consider that the fix itself. `Main` and the menu code are not touched. The timer interval parsing in `Main` has its own weaknesses, but that is a different entry with a different owner.

A test should create job files with a missing [FtpServer] section, a missing Server key, too few fields, a non-numeric timeout, and an empty server. Each should check that the specific message appears and that no exception escapes `DoUploadDownloadProcess` before its final part. Another case should use spaces around the separators and check that the helper returns trimmed values, except for the password at index 3. A trailing-separator entry should still be accepted.

@@ -156,51 +156,84 @@
         {
 
             //Read ftp job
-            var ftpEntry = ini.Configs["FtpServer"].Get("Server");
             // The FtpServer value is pipe-separated: timeout, server, username, password, remote
-            // path, local file, in that order; each index below depends on it.
-            string[] ftpFields = ftpEntry.Split('|');
-
-            var rssEntry = ini.Configs["RSSurl"].Get("Server");
+            // path, local file, in that order; each index below depends on it. The password
+            // (index 3) keeps its spaces, the other fields are trimmed.
+            string ftpError;
+            string[] ftpFields = ReadJobFields(ini, "FtpServer", 6, 3, out ftpError);
+            int ftpTimeout = 0;
+            if (ftpFields != null)
+            {
+                if (!int.TryParse(ftpFields[0], out ftpTimeout))
+                {
+                    ftpError = "the timeout \"" + ftpFields[0] + "\" in [FtpServer] is not a number";
+                    ftpFields = null;
+                }
+                else if (ftpFields[1].Length == 0)
+                {
+                    ftpError = "the server in [FtpServer] is empty";
+                    ftpFields = null;
+                }
+                else if (ftpFields[5].Length == 0)
+                {
+                    ftpError = "the local file in [FtpServer] is empty";
+                    ftpFields = null;
+                }
+            }
+
             // The RSSurl value is pipe-separated as feed address then local file to save it to.
-            string[] rssFields = rssEntry.Split('|');
-
-            Console.WriteLine("Trying to download the feed");
+            string rssError;
+            string[] rssFields = ReadJobFields(ini, "RSSurl", 2, -1, out rssError);
+            if (rssFields != null && (rssFields[0].Length == 0 || rssFields[1].Length == 0))
+            {
+                rssError = "the feed address or the local file in [RSSurl] is empty";
+                rssFields = null;
+            }
+
             long localFileLength = 0;
 
-            //Download RSS
-            try
-            {
-                using (WebClient webClient = new WebClient())
-                {
-                    webClient.DownloadFile(rssFields[0], rssFields[1]);
-                }
-
-                //check if the feed was really downloaded
-                FileInfo feedFile = new FileInfo(rssFields[1]);
-                localFileLength = feedFile.Length;
-
-                if (localFileLength > 0.1)
-                {
-                    Console.WriteLine("Feed downloaded: " + DateTime.Now.ToShortTimeString());
-                    Console.WriteLine("Success!");
-                }
-                else
-                {
-                    Console.WriteLine("****Error trying to download the file, wait for next attempt");
-                }
-
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine("***************An error occured:");
-                Console.Write(exception.ToString());
-
-            }
-
-            // localFileLength stays 0 when the download threw or the file is empty, so the upload
-            // only runs after a non-empty file was found.
-            if (localFileLength > 0.1)
+            if (rssFields == null)
+            {
+                Console.WriteLine("****Cannot download the feed, " + rssError);
+            }
+            else
+            {
+                Console.WriteLine("Trying to download the feed");
+
+                //Download RSS
+                try
+                {
+                    using (WebClient webClient = new WebClient())
+                    {
+                        webClient.DownloadFile(rssFields[0], rssFields[1]);
+                    }
+
+                    //check if the feed was really downloaded
+                    FileInfo feedFile = new FileInfo(rssFields[1]);
+                    localFileLength = feedFile.Length;
+
+                    if (localFileLength > 0.1)
+                    {
+                        Console.WriteLine("Feed downloaded: " + DateTime.Now.ToShortTimeString());
+                        Console.WriteLine("Success!");
+                    }
+                    else
+                    {
+                        Console.WriteLine("****Error trying to download the file, wait for next attempt");
+                    }
+
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("***************An error occured:");
+                    Console.Write(exception.ToString());
+
+                }
+            }
+
+            // localFileLength stays 0 when the download was skipped, threw or the file is empty, so
+            // the upload only runs after a non-empty file was found and the FtpServer entry is usable.
+            if (localFileLength > 0.1 && ftpFields != null)
             {
 
                 try
@@ -213,7 +246,7 @@
                     // password
                     // Remote Path
                     // Local file
-                    UploadFile(int.Parse(ftpFields[0]), ftpFields[1], ftpFields[2], ftpFields[3], ftpFields[4], ftpFields[5]);
+                    UploadFile(ftpTimeout, ftpFields[1], ftpFields[2], ftpFields[3], ftpFields[4], ftpFields[5]);
                     Console.WriteLine("Success! File was downloaded and uploaded correct, waiting for the next update..");
                     Console.WriteLine("*******");
                 }
@@ -222,6 +255,10 @@
                     Console.WriteLine("Error occured: " + exception.ToString());
                 }
 
+            }
+            else if (localFileLength > 0.1)
+            {
+                Console.WriteLine("**************Upload aborted, " + ftpError);
             }
             else
             {
@@ -236,6 +273,45 @@
             // Exits after the single run, so the timer set up in Main never gets a chance to fire.
             Environment.Exit(0);
 
+        }
+
+        // Reads the pipe-separated Server entry of the given job section and checks that it has
+        // at least fieldCount fields. Every field is trimmed except the one at untrimmedField
+        // (-1 trims all). Returns null with a readable error when the entry cannot be used.
+        public static string[] ReadJobFields(IConfigSource ini, string section, int fieldCount, int untrimmedField, out string error)
+        {
+            error = null;
+
+            IConfig config = ini.Configs[section];
+            if (config == null)
+            {
+                error = "the job file has no [" + section + "] section";
+                return null;
+            }
+
+            string entry = config.Get("Server");
+            if (entry == null)
+            {
+                error = "the [" + section + "] section has no Server entry";
+                return null;
+            }
+
+            string[] fields = entry.Split('|');
+            if (fields.Length < fieldCount)
+            {
+                error = "the Server entry in [" + section + "] has " + fields.Length + " field(s) separated by |, " + fieldCount + " are needed";
+                return null;
+            }
+
+            for (int n = 0; n < fields.Length; n++)
+            {
+                if (n != untrimmedField)
+                {
+                    fields[n] = fields[n].Trim();
+                }
+            }
+
+            return fields;
         }
 
         public static void UploadFile(int Timeout, string FtpServer, string Username, string Password, string RemotePath, string LocalFile)
